The enter and exit handlers for the frustum triggers each spell out the same steps for marking a face for redraw, and the exit handler searches its list twice per mesh. Simplify this so the two handlers cannot drift apart, with no change in behaviour.

Both ObjectEnteredFrustum and ObjectExitedFrustum end with the same pair of assignments: requiresRender[triggerIndex] becomes true and AdvancedLightRenderer.Modified becomes true. The two only make sense together, since one names the face and the other says that something has changed. With the pair written out twice, a later adjustment to how a face is marked could easily reach one handler and miss the other. The exit loop has a smaller redundancy: it asks renderersList.Contains(renderers[i]) and then calls Remove on the same element, so a mesh that is present is looked up twice.

I want the marking in one private method that takes the face index, called from the end of both handlers. Merging the handlers themselves behind an add-or-remove flag would go too far, because their loop bodies differ and the enter side has its own work in adding meshes. For the loop, a bare Remove is enough: on a list it returns false and leaves the contents alone when the element is absent, and it uses the same equality as Contains.

Take a face whose list holds A and B while the exiting object supplies A and C. Today A passes the Contains test and is removed, C fails it and is skipped, and B remains. With Remove alone, A goes, the call for C does nothing, and B remains. If the list holds only A and A exits, it ends up empty either way and the face is still flagged, which the comment about redrawing once without the object depends on. That comment explains the exit case specifically, so it stays at the exit call.

AdvancedLightDynamicTrigger calls both handlers with an index and a collider, so their signatures stay as they are. A test should pin down that an exit with an unlisted mesh leaves the list untouched yet still sets both flags, and that an enter sets the same two flags for its own index only.

@@ -234,8 +234,7 @@
 				renderersList.Add(meshFilter);
 			}
 		}
-		requiresRender[triggerIndex] = true;
-        AdvancedLightRenderer.Modified = true;
+		MarkFaceForRedraw(triggerIndex);
 	}
 
 	public void ObjectExitedFrustum(int triggerIndex, Collider colliderOfObject)
@@ -246,15 +245,20 @@
         int rendererCount = renderers.Length;
 		for (int i = 0; i < rendererCount; ++i)
 		{
-            if (renderersList.Contains(renderers[i]))
-			{
-				renderersList.Remove(renderers[i]);
-			}
+			renderersList.Remove(renderers[i]);
 		}
 		// The face is flagged even when its list becomes empty, so it is redrawn once without the
 		// object before PostShadowRender clears the flag.
-		requiresRender[triggerIndex] = true;
-        AdvancedLightRenderer.Modified = true;
+		MarkFaceForRedraw(triggerIndex);
+	}
+
+	/// <summary>
+	/// Flags one cube face for shadow redraw and marks the renderer as modified.
+	/// </summary>
+	private void MarkFaceForRedraw(int faceIndex)
+	{
+		requiresRender[faceIndex] = true;
+		AdvancedLightRenderer.Modified = true;
 	}
 
 	private AdvancedLightDynamicTrigger CreateTriggerChild(int triggerIndex, Quaternion rotation, bool forceRotation = true)
